Every item-drop test spawns the drop directly on top of the player or a zombie. Nothing checks that a drop landing out of reach stays on the ground with no effect, and is only taken once the player walks into it.

The `Drop` helper builds a drop, lets it pick an item for one frame, renames it to the wanted kind and places it at the target's position plus 1.5 units up. All pickup tests use it this way, so every drop is taken within a frame or two of touching someone. Whether pickup depends on contact is never checked. If pickup fired on landing or at any distance, all the current tests would still pass. The first test sees a drop land after 90 frames, but its item is random and it never asks whether the drop survives or does anything.

The smallest way in is to let `Drop` place the drop to one side of the target. I give it an optional horizontal offset `dx` that defaults to 0, and add it to the x of the placement vector. Every existing call passes two arguments, so each keeps its current position. For `Drop("speedItem", rig.player)` the drop still lands at the player's position plus (0, 1.5, 0). With `dx` set to 6 it lands at (6, 1.5, 0) relative to the player. I considered a separate helper that takes a world position, but that would repeat the instantiate, frame and rename steps for one extra vector. The helper's comment says the drop is moved "onto the target", so it has to mention the offset as well.

The new test builds a rig with no zombies, so nothing else can take the drop. It places a speed item 6 units to the player's right and runs 90 frames, the same landing time the first test uses. It then checks three things: the drop still exists, it has come down below `Scenes.GroundY + 1`, and `moveSpeed` is still the base .15. It then holds "right" for 60 frames. At .15 per frame that covers about 9 units, enough to reach x = 6, and it is well inside the roughly 150-frame duration the speed test shows for the item. The test expects the drop to be gone and `moveSpeed` to read .3.

The risk is the assumption about walking distance. If the player starts slower, the 60 frames may fall short. The window has slack for that while staying well under the item's duration.

@@ -14,12 +14,13 @@
 		Host.Frame();
 	}
 
-	// A drop that has picked its item, renamed as the kind wanted and moved onto the target.
-	GameObject Drop(string kind, GameObject target) {
+	// A drop that has picked its item, renamed as the kind wanted and moved onto the target,
+	// or dx to one side of it.
+	GameObject Drop(string kind, GameObject target, float dx = 0) {
 		GameObject drop = (GameObject)Object.Instantiate(rig.itemDrop);
 		Host.Frame();
 		drop.name = kind;
-		drop.transform.position = target.transform.position + new Vector3(0, 1.5f, 0);
+		drop.transform.position = target.transform.position + new Vector3(dx, 1.5f, 0);
 		return drop;
 	}
 
@@ -132,4 +133,19 @@
 		Assert.True(zombie.GetComponent<zombie_KG_upright>().boostShoeL.activeSelf);
 		Assert.Equal(.15f, zombie.GetComponent<zombie_KG_upright>().walkingSpeed, 3);
 	}
+
+	[Fact]
+	public void A_drop_out_of_reach_waits_on_the_ground_until_the_player_walks_into_it() {
+		Build();
+		GameObject speed = Drop("speedItem", rig.player, 6);
+		ContainerMove move = rig.player.GetComponent<ContainerMove>();
+		Host.Frame(90);
+		Assert.True(speed != null);
+		Assert.True(speed.transform.position.y < Scenes.GroundY + 1);
+		Assert.Equal(.15f, move.moveSpeed, 3);
+		Host.HoldKey("right", true);
+		Host.Frame(60);
+		Assert.True(speed == null);
+		Assert.Equal(.3f, move.moveSpeed, 3);
+	}
 }
